The vendor picker works out each vendor's status only once, while it fills the list. A vendor that is still fetching its updates when the dialog opens keeps the yellow "Retrieving Updates..." row for as long as the dialog stays open, even after the fetch has finished or failed. The user has to close and reopen the dialog to learn the real state.

While any listed vendor is updating, its row should follow the vendor's state and settle on "OK" or the error text with the matching colour. The user's selection must not be disturbed, and nothing should keep running after the dialog closes.

The status text and row colour are decided inside the loop that builds the list, at the moment each row is created. The loop reads Updating, IsValid, HasLoginAndPath and ErrorMessage, writes a second column and perhaps a background colour, and moves on. The load handler calls LoadVendors, and nothing here comes back to a row afterwards. The row is a snapshot, yet one of its three outcomes, "Retrieving Updates...", describes something that is by nature temporary.

Take a vendor whose Updating is true when the form loads. Under the present lines its row gets "Retrieving Updates..." on yellow. Suppose the fetch ends a few seconds later with Updating false, IsValid true and HasLoginAndPath true. The row still says "Retrieving Updates..." and is still yellow. With the new lines, the next timer tick finds Updating false and both other conditions met, so the text becomes "OK" and the background returns to the list's own colour.

The failing case matters just as much. If the same vendor ends up invalid with the message "Timeout", the present row stays yellow and promises something that is not coming. The new lines turn it into "Error-Timeout" on red, exactly what the row would have shown had the dialog opened a little later. If the message is empty, the text is plain "Error", as it is today.

The simplest approach would be to call LoadVendors again on a timer. I reject it because that method begins by clearing the items, so every pass would drop the user's selection and scroll position while they are trying to choose. It would also rebuild every row to change one cell. A manual refresh button would avoid the repetition, but it leaves the user guessing when to press it. Rewriting the existing rows in place gives live status without touching what is selected.

For that, the status rules have to live in one place that both the first fill and later passes use. I move them out of the loop into RefreshVendorStatus, which walks the rows and takes each vendor from Tag. LoadVendors gives every new row a second column and then calls the method before EndUpdate, so the provisional "OK" is replaced before the list is redrawn. The precedence stays the same: Updating wins, then invalid or missing login and path, then "OK".

Colour needs more care than it does now. Today an "OK" row never sets a background, which is fine for a row written once. A row that changes from yellow to "OK" has to have the yellow removed, so the method starts from the ListView's BackColor and always assigns the outcome. I compare the status text before writing it, so that a row whose text is unchanged does not get its cell rewritten on each pass.

A Windows Forms timer is the right clock because its Tick is raised on the UI thread, where the list controls may be touched safely. The vendor may well offer some completion event, but I have nothing here to rely on for that, and polling a handful of properties once a second is cheap. The method sets Enabled from what it has just seen: if no row was updating, the timer is off. A dialog whose vendors are all settled at load never starts it, and one with a slow vendor stops polling after the last one finishes. That flag is set in the same branch that paints the row yellow, so the timer cannot stop on a row it has just marked as updating.

Closing deserves explicit handling. A form shown modally is hidden rather than disposed when it closes, and an enabled timer can outlive that. The code that opens this dialog reads SelectedVendor.ID from the same object afterwards, so the form object remains in use for at least that long. Stopping the timer in OnFormClosed covers both OK and Cancel and does not depend on whether the caller disposes the form. The constructor signature and SelectedVendor are unaffected.

One assumption still has to be checked: that the vendor objects are updated in place rather than replaced in VendorProcessList, since the refresh reads the object held in Tag. The Updating flag exists on the object itself, so this is probably so. It is also probable, but worth confirming, that the flag is cleared after validity and the error message are filled in. If it were cleared first, a tick in that gap could show a premature state and stop the timer.

A test should open the form with one vendor updating and a different row selected, then flip the first vendor to valid with login and path, let a tick pass, and expect "OK", the list's background and the same selection. A second case should end in the "Timeout" error and expect "Error-Timeout" on red. It should also confirm that the timer is disabled once no vendor is updating, and that it is disabled after closing while one still is.

@@ -31,6 +31,7 @@
         /// closing without a valid pick.
         /// </summary>
         private ParadigmPlus.DealerVendorProcess m_oSelectedVendor;
+        private System.Windows.Forms.Timer m_oStatusTimer;		//runs only while a listed vendor is updating
 
         /// <summary>
         /// Required designer variable.
@@ -73,6 +74,11 @@
             m_oAppObject = AppObject;
 
             m_oQuote = Quote;
+
+            // Once a second is often enough to follow a vendor that is retrieving updates.
+            m_oStatusTimer = new System.Windows.Forms.Timer();
+            m_oStatusTimer.Interval = 1000;
+            m_oStatusTimer.Tick += delegate { RefreshVendorStatus(); };
 		}
 
         /// <summary>
@@ -102,27 +108,8 @@
                         lvItem = new ListViewItem();
                         lvItem.Text = oVendor.Name;
 
-                        // Updating comes first, so a vendor that is refreshing shows yellow even
-                        // if it is also invalid. Otherwise it shows OK, or red Error when it is
-                        // invalid or lacks a login or path.
-                        if (oVendor.Updating)
-                        {
-                            lvItem.SubItems.Add("Retrieving Updates...");
-                            lvItem.BackColor = System.Drawing.Color.Yellow;
-                        }
-                        else if (oVendor.IsValid && oVendor.HasLoginAndPath)
-                            lvItem.SubItems.Add("OK");
-                        else
-                        {
-                            string strError = "Error";
-
-                            // The message is appended with a dash, so a message "Timeout" gives
-                            // the text "Error-Timeout", and an empty message leaves just "Error".
-                            if (!string.IsNullOrEmpty(oVendor.ErrorMessage))
-                                strError += "-" + oVendor.ErrorMessage;
-                            lvItem.SubItems.Add(strError);
-                            lvItem.BackColor = System.Drawing.Color.Red;
-                        }
+                        // RefreshVendorStatus below replaces this with the real status.
+                        lvItem.SubItems.Add("OK");
 
                         // The vendor object rides in Tag; the selection checks and the View button
                         // read it back from here.
@@ -132,7 +119,47 @@
                 }
             }
 
+            RefreshVendorStatus();
             this.listViewVendors.EndUpdate();
+        }
+
+        /// <summary>
+        /// Rewrites the status of each row in place, so the selection and scroll position stay, and
+        /// keeps the timer running only while a listed vendor is updating.
+        /// </summary>
+        private void RefreshVendorStatus()
+        {
+            bool bAnyUpdating = false;
+
+            foreach (ListViewItem lvItem in this.listViewVendors.Items)
+            {
+                ParadigmPlus.DealerVendorProcess oVendor = (ParadigmPlus.DealerVendorProcess)lvItem.Tag;
+                string strStatus = "OK";
+                Color oBackColor = this.listViewVendors.BackColor;
+
+                // Updating comes first, so a vendor that is refreshing shows yellow even if it is
+                // also invalid.
+                if (oVendor.Updating)
+                {
+                    strStatus = "Retrieving Updates...";
+                    oBackColor = Color.Yellow;
+                    bAnyUpdating = true;
+                }
+                else if (!oVendor.IsValid || !oVendor.HasLoginAndPath)
+                {
+                    // A message "Timeout" gives "Error-Timeout"; an empty one leaves just "Error".
+                    strStatus = "Error";
+                    if (!string.IsNullOrEmpty(oVendor.ErrorMessage))
+                        strStatus += "-" + oVendor.ErrorMessage;
+                    oBackColor = Color.Red;
+                }
+
+                if (lvItem.SubItems[1].Text != strStatus)
+                    lvItem.SubItems[1].Text = strStatus;
+                lvItem.BackColor = oBackColor;
+            }
+
+            m_oStatusTimer.Enabled = bAnyUpdating;
         }
 
         /// <summary>
@@ -174,6 +201,13 @@
         private void AddVendorToQuote_Load(object sender, System.EventArgs e)
         {
             LoadVendors();            
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is only hidden on close, so the timer has to be stopped here.
+            m_oStatusTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void butView_Click(object sender, System.EventArgs e)
